A referral whose upper right line uses the documented notation "I 0 1 Seite 1 von 2" is never accepted as having a valid quarter. With its markers to the right of the main info field, such a page is reported as Krankenhauseinweisung instead of Ueberweisung, so callers get the wrong form type. Pages with a Roman quarter from I to IV, a page number of one or two digits and the "Seite … von …" counter should be recognised as Ueberweisung. Lines ending in a quarter digit and page number, such as "2 01", must keep working, and numerals such as "VII" must not count.

The summary of CheckUpperRightValidQuarter promises one thing and its body does another. The summary describes a line of the form "I 0 1 Seite 1 von 2", where the first "I" stands for "I", "II", "III" or "IV". The body removes all blanks, reads the last two characters as the page number and takes the character before them as the quarter. That reading fits a line ending in "201", but it cannot fit the documented one.

The comment above the RemoveBlanks call even admits this. It says that "I01Seite1von2" ends in "n2", so the parse fails. The page counter at the end of the documented notation always puts letters or counter digits where the quarter and page number are expected. The quarter in front is never examined at all, whatever its value.

This matters because the check separates two form types. UeberweisungMatch accepts a right-hand marker layout only if CheckUpperRightValidQuarter returns true, and KEinweisungMatch rejects the same layout in exactly that case. A referral in the documented notation therefore fails the first test and passes the second. FormParser takes its type from GetFormType, so the mistake travels straight out of the evaluator.

I consider cutting the "Seite 1 von 2" part off and passing the rest to the present digit parse. For "I 0 1" that leaves "I01", and "I" is still no digit, so a Roman reading is needed in any case. Cutting the counter first would also accept a quarter digit followed by a counter, which neither the summary nor the present code describes. I prefer two separate readings joined by a logical or: the present one, untouched, and a new one for exactly the documented notation.

The digit reading goes first and keeps its own parse, including the removal of blanks and the minimum length of 3. I only give it a method of its own, EndsWithDigitQuarter, which receives the joined line. Every line it accepts today is still accepted, because the second reading can only turn a false into a true. This is the property I care about most, since the digit notation is the one that works at present.

The Roman reading, EndsWithRomanQuarter, must not work on the string without blanks. Once blanks are gone, a quarter "I" after a word cannot be told from the last letter of that word. The line is joined from the left page edge, so it probably contains text from the main info field in front of the quarter. I therefore scan the original line from its right end and step over blanks only where the notation allows them.

The scan takes the counter first: a number, "von", another number and "Seite". Three small helpers do the stepping, SkipBlanksBack, SkipNumberBack and SkipWordBack. Each takes a position and returns the position in front of what it skipped. The number and word helpers return -1 if their part is absent, and a -1 passes through the following calls unchanged. One check after "Seite" is therefore enough for the whole counter.

A regular expression could express the same notation in one pattern, and it would be shorter. I decide against it because the blanks between the two page digits, the boundary before the numeral and the optional second digit would all end up in one dense expression. This code already handles its strings with index arithmetic and Char tests, as RemoveBlanks does. Small steps with names are also easier to adjust if a practice system prints the counter a little differently.

After the counter come one or two page digits, with blanks allowed between them, because the summary shows "0 1" and also mentions "1" and " 1". The loop stops after two digits. If a third digit stands before them, it is not a Roman numeral and the line is rejected. A line with no page digit at all is rejected as well.

The numerals need care. I try "IV", "III", "II" and "I" in that order, so the longest run of "I" is taken first. The character in front of the match must then be neither a letter nor a digit. Without that condition "VII" would pass as quarter "II", and a word ending in a capital "I" directly before the page number would pass as quarter "I". The start of the line also counts as a boundary.

Take "Kasse Nord I 0 1 Seite 1 von 2" as an example. Today the blank-free text ends in "n2", the conversion throws a FormatException and the result is false, so a right-hand layout becomes Krankenhauseinweisung. With the new reading the scan passes the counter, collects the digits 1 and 0, finds "I" with a blank in front of it and returns true. The same layout then becomes Ueberweisung. For "Kasse Nord 2 01" the digit reading sees "201" and returns true, both now and afterwards.

Two limits remain. If GetHorizontalString joins neighbouring contents without a blank, a numeral can stick to the word before it and is then rejected. The removal of blanks in the present code suggests that blanks do occur, but this still has to be checked on real pages. The comparison of "von" and "Seite" is ordinal and case-sensitive, which matches the documented spelling. An admission that happens to print a separate Roman numeral, a short number and a page counter would now count as a referral. I accept that, because this is exactly the notation the summary defines as valid.

The subclasses are affected only through the type. AlbisPageEvaluator, McsPageEvaluator, MedistarPageEvaluator and TurbomedPageEvaluator each override ExtractData, and they will probably take their Ueberweisung path for pages that used to arrive as Krankenhauseinweisung. That is the intended effect, but it should be confirmed that each of them extracts sensible data for such a page. The summary and the comments in both matchers also have to name the two notations, since they currently speak of a single valid quarter line.

Tests should pin both directions on a page with right-hand markers. "I 0 1 Seite 1 von 2", "IV 1 Seite 1 von 2" and "III 00 Seite 2 von 2" should give Ueberweisung, and so should a line ending in "2 01". "VII 01 Seite 1 von 2", "Seite 1 von 2" on its own and "I 1 2 3 Seite 1 von 2" should stay Krankenhauseinweisung. A line with text directly before the numeral is worth a case too, because it records the boundary rule for whoever changes the scan next.

@@ -251,16 +251,22 @@
 			if (relpos != RelPosition.right)
 				return false;
 			// A right-hand marker layout is shared with the hospital admission form, and only a
-			// valid quarter and page number in the upper right string tells a referral apart.
+			// valid quarter and page number in the line of the upper right string, in digit or
+			// Roman notation, tells a referral apart.
 			if (CheckUpperRightValidQuarter(Page))
 				return true;
 			return false;
 		}
 
 
-		/// <summary>Checks whether the upper right string is of the form "I 0 1 Seite 1 von 2" where the first
-		/// "I" stands for "I", "II", "III" or "IV" and the string "01" stands for the page number by whatever
-		/// means that might be "00" or " 1" or "1" and finally there is the page number counter "1 von 2"</summary>
+		/// <summary>Checks whether the line of the upper right string ends in a valid quarter and page number.
+		/// Two notations are accepted:
+		/// <list type="bullet">
+		/// <item><description>"2 01", a quarter digit followed by the page number</description></item>
+		/// <item><description>"I 0 1 Seite 1 von 2", where the first "I" stands for "I", "II", "III" or "IV",
+		/// "0 1" stands for the page number that might also be "00" or " 1" or "1", and finally there is the
+		/// page number counter "Seite 1 von 2"</description></item>
+		/// </list></summary>
 		private bool CheckUpperRightValidQuarter(Page thePage)
 		{
 			int ur = MiForm.GetUpperRightString(thePage);
@@ -290,14 +296,22 @@
 				return false;
 
 			// Joins the whole line at the height of the upper right string, from the left page
-			// edge up to its right end, so the digits before it are included.
+			// edge up to its right end, so the quarter and page number before it are included.
 			String wholeS = thePage.GetHorizontalString(thePage.GetObject(ur).Rectangle.Y1, 0.0, thePage.GetObject(ur).Rectangle.X1 + thePage.GetObject(ur).Rectangle.Width - 1);
 			if (wholeS == null)
 				return false;
+			return EndsWithDigitQuarter(wholeS) || EndsWithRomanQuarter(wholeS);
+		}
+
+
+		/// <summary>Checks whether <paramref name="line"/> ends in a quarter digit followed by a page number
+		/// of two characters, e.g. "2 01". Blanks are ignored.</summary>
+		private bool EndsWithDigitQuarter(String line)
+		{
 			// After removing blanks the last two characters are read as page number and the one
-			// before as quarter; e.g. "I01Seite1von2" ends in "n2", so the parse fails, while a
-			// line ending "201" gives quarter 2 and page 01.
-			wholeS = RemoveBlanks(wholeS);
+			// before as quarter; e.g. a line ending "201" gives quarter 2 and page 01, while
+			// "I01Seite1von2" ends in "n2" and is left to EndsWithRomanQuarter.
+			String wholeS = RemoveBlanks(line);
 			if (wholeS.Length < 3)
 				return false;
 			int pNo;
@@ -325,6 +339,42 @@
 				return false;
 
 			return true;
+		}
+
+
+		/// <summary>Checks whether <paramref name="line"/> ends in a Roman quarter from "I" to "IV", a page
+		/// number of one or two digits and a page number counter, e.g. "I 0 1 Seite 1 von 2".</summary>
+		private bool EndsWithRomanQuarter(String line)
+		{
+			// The line is read from its right end, because any text may stand before the quarter.
+			// A missing part gives -1, which the following calls pass on.
+			int pos = SkipNumberBack(line, line.Length);
+			pos = SkipWordBack(line, pos, "von");
+			pos = SkipNumberBack(line, pos);
+			pos = SkipWordBack(line, pos, "Seite");
+			if (pos < 0)
+				return false;
+
+			// The two digits of the page number may be separated by blanks.
+			int digits = 0;
+			pos = SkipBlanksBack(line, pos);
+			while (digits < 2 && pos > 0 && Char.IsDigit(line[pos - 1]))
+			{
+				digits++;
+				pos = SkipBlanksBack(line, pos - 1);
+			}
+			if (digits == 0)
+				return false;
+
+			// Longer numerals come first. The numeral must stand alone, so "VII" or a word ending
+			// in "I" is no quarter.
+			foreach (String numeral in new String[] {"IV", "III", "II", "I"})
+			{
+				int start = SkipWordBack(line, pos, numeral);
+				if (start >= 0)
+					return start == 0 || ! Char.IsLetterOrDigit(line[start - 1]);
+			}
+			return false;
 		}
 
 
@@ -340,6 +390,41 @@
 		}
 
 
+		/// <summary>Returns the position in <paramref name="line"/> before all blanks that end at
+		/// <paramref name="pos"/>.</summary>
+		private int SkipBlanksBack(String line, int pos)
+		{
+			while (pos > 0 && Char.IsWhiteSpace(line[pos - 1]))
+				pos--;
+			return pos;
+		}
+
+
+		/// <summary>Returns the position in <paramref name="line"/> before the number that ends at
+		/// <paramref name="pos"/>, ignoring blanks after it, or -1 if there is no number.</summary>
+		private int SkipNumberBack(String line, int pos)
+		{
+			int end = SkipBlanksBack(line, pos);
+			int start = end;
+			while (start > 0 && Char.IsDigit(line[start - 1]))
+				start--;
+			if (start == end)
+				return -1;
+			return start;
+		}
+
+
+		/// <summary>Returns the position in <paramref name="line"/> before the <paramref name="word"/> that
+		/// ends at <paramref name="pos"/>, ignoring blanks after it, or -1 if the word is not there.</summary>
+		private int SkipWordBack(String line, int pos, String word)
+		{
+			int start = SkipBlanksBack(line, pos) - word.Length;
+			if (start < 0 || String.CompareOrdinal(line, start, word, 0, word.Length) != 0)
+				return -1;
+			return start;
+		}
+
+
 		/// <summary>Checks whether the typical marker positions for the "Einweisung" and Krankenhauseinweisung form are true 
 		/// with respect to the through <paramref name="mainInfoBB"/> specified main info bounding box.</summary>
 		/// <param name="mainInfoBB">The estimated main info bounding box.</param>
@@ -359,7 +444,7 @@
 			if (relpos != RelPosition.right)
 				return false;
 			// The opposite test to UeberweisungMatch: a right-hand layout without a valid quarter
-			// line is an admission.
+			// line in either notation is an admission.
 			if (CheckUpperRightValidQuarter(Page))
 				return false;
 			return true;
